The left and right arrow handlers on the home canvas each carry their own copy of the search for the next lab in the current node, differing only in direction. The matching rule and the selection step therefore have to be kept in sync by hand, and a correction to one can miss the other. Keep that logic in one place, with both arrows behaving exactly as they do today.

OnArrowLeftDown and OnArrowRightDown both walk the Garvetec_Chu_Labs table away from currentNo and stop at the first entry whose strLabNode starts with "1-" plus currentNode. On a match, each copies strUnityNO[i] into currentScene, calls RefreshNotes and returns. If the walk runs out, each disables its own arrow. The only real differences are the starting offset, the bound, the direction of the counter and which arrow gets enabled up front and which disabled. The prefix rule is the part most likely to change, and today it is written twice.

I want a single private method that takes currentNo and a step of -1 or 1, does the walk, and reports whether it selected a lab. The handlers keep what really belongs to them, which is switching off their own button when the answer is false. I could go further and fold the two handlers into one routine that receives both arrows, but then each call would have to pass the arrows in the right order, and a swap would be easy to miss. Returning a bool keeps the button handling readable where it happens.

With one loop serving both directions, the condition has to check both ends: i >= 0 and i < labCount. Going left, the upper check is new, but it should never matter, because currentNo probably always lies inside the table once the -1 case has returned. Going right, the lower check is always true for the same reason. The local i in each handler loses its purpose, so it should go as well, otherwise the compiler warns about an unused variable. The handlers stay public with the same names and no parameters, since they are probably wired to UI events in the scene.

Take currentNode "2" and four entries with nodes "1-1", "1-2a", "1-3" and "1-2b", so labCount is 4. From index 3, the left arrow today tries index 2, then index 1, selects strUnityNO[1] and refreshes the notes. With a step of -1 the shared walk visits the same two indices and makes the same selection. From index 3, the right arrow today starts at 4, never enters its loop and sets the right button's interactable to false. With a step of 1 the walk also starts at 4, returns false at once, and the handler disables the same button.

A test should pin down both of those cases, plus a left press from index 1, where index 0 does not match and the left arrow goes inactive while currentScene stays put. It should also check that RefreshNotes runs once on a match and not from the search when nothing matches. One existing trait has to survive: an arrow is disabled only by the press that finds nothing, not by the press that lands on the last matching lab. That may deserve a look some day, but changing it here would alter what the user sees.

@@ -262,7 +262,6 @@
     public void OnArrowLeftDown()
     {
         int currentNo;
-        int i;
         // Runs the JianJie enter and down handlers first, then moves to the neighboring scene.
         this.OnJianJieEnter();
         this.OnJianJieDown();
@@ -273,10 +272,18 @@
             Debug.LogError("The Current Scene isn't Existed!");
             return;
         }
-        // Searches backwards from the entry just before the current one and stops at the first
-        // match.
-        i = currentNo - 1;
-        while (i >= 0)
+        if (!this.SelectNeighborLab(currentNo, -1))
+        {
+            ((Button)this.gmeArrowLeft.GetComponent(typeof(Button))).interactable = false;
+        }
+    }
+
+    // Searches from the entry next to currentNo, backwards for step -1 and forwards for step 1,
+    // and selects the first match. Returns false when no entry in that direction matches.
+    private bool SelectNeighborLab(int currentNo, int step)
+    {
+        int i = currentNo + step;
+        while (i >= 0 && i < Garvetec_Chu_Labs.labCount)
         {
             // For example, with currentNode "2", an entry whose strLabNode begins with "1-2" is
             // selected, and its strUnityNO becomes the new currentScene.
@@ -284,11 +291,11 @@
             {
                 Garvetec_Chu_Labs.currentScene = Garvetec_Chu_Labs.strUnityNO[i];
                 this.RefreshNotes();
-                return;
+                return true;
             }
-            i--;
-        }
-        ((Button)this.gmeArrowLeft.GetComponent(typeof(Button))).interactable = false;
+            i += step;
+        }
+        return false;
     }
 
     public void OnArrowLeftEnter()
@@ -312,7 +319,6 @@
     public void OnArrowRightDown()
     {
         int currentNo;
-        int i;
         this.OnJianJieEnter();
         this.OnJianJieDown();
         currentNo = Garvetec_Chu_Labs.SceneNameToIndex(Garvetec_Chu_Labs.currentScene);
@@ -325,17 +331,9 @@
 
         // Mirrors OnArrowLeftDown but searches forward up to labCount, disabling the right arrow
         // when nothing further matches.
-        i = currentNo + 1;
-        while (i < Garvetec_Chu_Labs.labCount)
-        {
-            if (Garvetec_Chu_Labs.strLabNode[i].StartsWith("1-" + Garvetec_Chu_Labs.currentNode))
-            {
-                Garvetec_Chu_Labs.currentScene = Garvetec_Chu_Labs.strUnityNO[i];
-                this.RefreshNotes();
-                return;
-            }
-            i++;
-        }
-        ((Button)this.gmeArrowRight.GetComponent(typeof(Button))).interactable = false;
+        if (!this.SelectNeighborLab(currentNo, 1))
+        {
+            ((Button)this.gmeArrowRight.GetComponent(typeof(Button))).interactable = false;
+        }
     }
 }
